When work handed to the Revit external event fails, nobody finds out: any exception thrown while a request runs is discarded, and a request with no work in it ends just as silently. Failures should be shown to the user, saying which step of a task list failed, unless the code that sent the request chooses to handle the exception itself. User cancellation should stay silent, and nothing should escape into Revit. RaiseEvent should also throw a clear exception when the handler or event is unassigned, or when Revit refuses the event, and a refused request must not linger.

The weak point is the end of Execute. The whole body sits in a try block, and its catch (Exception) block is empty. Whatever an action throws disappears there, so a command that fails halfway looks exactly like one that succeeded. The code that sent the request cannot help either, because RaiseEvent has normally returned before Execute runs.

Take a request whose Actions list holds three actions, where the second throws an exception with the message "Wall not found". Today the first action runs, the second throws, the third never starts, and the user sees nothing. With the new handling, the same three actions run or stop at the same points, but a dialog titled "Request failed" says "Action 2 of 3 failed: Wall not found". The position matters because the first action may already have changed the model.

I keep the rule that the first failing action stops the rest. Later actions probably depend on earlier ones, and carrying on after a failure would be a change of behaviour that improved reporting does not need. To know the position, I count inside the existing foreach and keep the current step in a local string that the catch block can read. Wrapping each exception in a new one with the position in its message would also work, but then the sender would receive a different exception type for a list than for a single RequestAction. I prefer to pass on the exception that was actually thrown.

Someone has to receive the failure. Rethrowing from Execute would hand it to Revit, which knows nothing about the request, and the present code clearly intends that nothing escapes. Instead, RequestObject gets an optional OnError callback, next to progressBar and progressLabel, which already carry context that belongs to one request. A sender that wants to reset its own window or log the exception sets the callback, and the exception goes there without a dialog. A sender that does not know about the callback leaves it null and gets the TaskDialog, so existing code gains visible failures without being touched.

The report itself can fail, most likely because OnError throws. I wrap the reporting in its own try block and discard a second exception there. That is the one place where I still swallow a general exception, and it has a narrow reason: the original failure has already been offered to its receiver, and Execute must not throw into Revit. The catch block needs the request in order to find OnError, so the call to Take moves in front of the try block. It is only an atomic exchange on a field, so moving it there opens no new way for Execute to throw.

Cancellation needs separate treatment. When the user presses Escape during a selection, the Revit API throws its own OperationCanceledException, which is not the same type as the one in System. Today that ends silently, which happens to be right, and a dialog saying that the request failed would be a nuisance. I catch both types before the general catch and leave them silent, without calling OnError. Since the two types share a name, I give the Revit one an alias among the using directives, which keeps the two catch clauses easy to tell apart.

A request with an empty Actions list and a null RequestAction is another silent case. At present, request.RequestAction() throws a NullReferenceException, which the empty catch block hides. Once failures are shown, that would appear as a generic message about an object reference, which helps nobody. I therefore check for it and throw an InvalidOperationException, so the dialog reads "The request failed: Actions is empty and RequestAction is null." A sender that builds its list in a loop and ends up with no entries will now see this message, so such senders should be checked. I accept that, because the present code already treats the case as an error and merely hides it.

RaiseEvent has two gaps of its own. If m_Handler or m_ExEvent has not been assigned, the caller gets a NullReferenceException that does not say what is missing. When only m_ExEvent is null, the request has also been stored by then. I check both fields first and throw an InvalidOperationException that names them, so nothing is stored for an event that cannot be raised. Callers already get an exception in this situation, so only its type and text change.

The second gap is the return value of m_ExEvent.Raise(), which is ignored. Accepted is the normal answer, and Pending means that an earlier raise is still waiting, in which case the coming Execute takes whatever request is in the slot. Both are fine. Denied and TimedOut mean that this raise will not lead to an Execute, yet the caller returns as if the work were on its way. For those two values RaiseEvent now throws. With Denied, for example, the message is "Revit did not accept the external event: Denied." where today nothing happens at all.

I throw here rather than use OnError or the dialog because the caller is still on the stack and can react at once. It also avoids opening a dialog from whatever thread called RaiseEvent. The cost is that a caller without a try block now sees an exception where it used to see nothing. Changing the return type to ExternalEventRequest would be gentler, but existing callers would ignore the value just as RaiseEvent does now, and the work would still be lost in silence.

A refused request must also leave the slot. Otherwise it could run later, after the caller has already been told that it failed. Calling Take would empty the slot regardless of what is in it, and another thread may have stored its own request in the meantime. A compare-and-exchange that clears the slot only when it still holds this particular request avoids that, and it fits the Interlocked style that Make already uses.

Tests should pin down the OnError path first, since it needs no dialog. With three actions of which the second throws, OnError receives that same exception once, and the third action does not run. Either cancellation type leaves OnError uncalled, an empty request delivers the InvalidOperationException, and an OnError that throws does not escape from Execute. RaiseEvent with unassigned fields should throw before storing anything. The dialog text and the Denied answer probably have to be checked inside Revit.

@@ -2,7 +2,8 @@
  * One-slot hand-off of work to a Revit external event. RaiseEvent stores a RequestObject in the
  * handler's Request and raises the event; Execute later takes it out and runs either its Actions
  * list or, when that list is empty, its single RequestAction. The static m_Handler and m_ExEvent
- * must be assigned before RaiseEvent is called.
+ * must be assigned before RaiseEvent is called. The exception of a failing request goes to its
+ * OnError callback, or is shown in a TaskDialog when OnError is null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
+using RevitCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace LanmeNo.Common.Excecutors.AppDomainBasedStatic
 {
@@ -35,6 +37,14 @@
             //为m_request赋值，原子操作，线程间数据同步使用
             Interlocked.Exchange(ref m_request, request);
         }
+        /// <summary>
+        /// Empties the slot only if it still holds the given request, so a request stored by
+        /// another thread in the meantime is kept.
+        /// </summary>
+        public void Withdraw(RequestObject request)
+        {
+            Interlocked.CompareExchange(ref m_request, null, request);
+        }
     }
 
     public class RequestObject
@@ -48,6 +58,12 @@
 
         public ProgressBar progressBar { get; set; }
         public Label progressLabel { get; set; }
+
+        /// <summary>
+        /// Receives the exception when running this request fails. When it is null, the failure is
+        /// shown in a TaskDialog. It is not called when the user cancels.
+        /// </summary>
+        public System.Action<Exception> OnError { get; set; }
 
         public RequestObject()
         {
@@ -70,9 +86,19 @@
 
         public static void RaiseEvent(RequestObject ro)
         {
+            if (m_Handler == null || m_ExEvent == null)
+            {
+                throw new InvalidOperationException("m_Handler and m_ExEvent must be assigned before RaiseEvent is called.");
+            }
             // The request is stored before the event is raised, so Execute finds it.
             m_Handler.Request.Make(ro);
-            m_ExEvent.Raise();
+            ExternalEventRequest result = m_ExEvent.Raise();
+            // Pending is fine: the Execute that is still to come takes the stored request.
+            if (result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut)
+            {
+                m_Handler.Request.Withdraw(ro);
+                throw new InvalidOperationException("Revit did not accept the external event: " + result + ".");
+            }
         }
 
         public string GetName()
@@ -86,28 +112,61 @@
         /// <param name="uiapp">UIApplication</param>
         public void Execute(UIApplication uiapp)
         {
+            RequestObject request = Request.Take();
+            // Names the running step for the failure message.
+            string step = "The request";
+
             try
             {
-                RequestObject request = Request.Take();
-
                 if (request != null)
                 {
                     // A non-empty Actions list runs in order, and RequestAction is skipped. An
-                    // action that throws stops the rest, and its exception is discarded, as is the
-                    // exception thrown when the list is empty and RequestAction is null.
+                    // action that throws stops the rest, and its exception is reported.
                     if (request.Actions.Count > 0)
                     {
+                        int number = 0;
                         foreach (var action in request.Actions)
                         {
+                            number++;
+                            step = string.Format("Action {0} of {1}", number, request.Actions.Count);
                             action();
                         }
                         return;
                     }
+                    if (request.RequestAction == null)
+                    {
+                        throw new InvalidOperationException("Actions is empty and RequestAction is null.");
+                    }
                     request.RequestAction();
                 }
             }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (RevitCanceledException)
+            {
+                // The user cancelled, for example with Escape during a selection.
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(request, step, ex);
+            }
+        }
+
+        private static void ReportFailure(RequestObject request, string step, Exception ex)
+        {
+            try
+            {
+                if (request.OnError != null)
+                {
+                    request.OnError(ex);
+                    return;
+                }
+                TaskDialog.Show("Request failed", string.Format("{0} failed: {1}", step, ex.Message));
+            }
             catch (Exception)
             {
+                // Execute must not throw into Revit, so a failure of the report itself ends here.
             }
         }
     }
